When the registry holds no install path, the antivirus module only checks fixed locations under "C:\Program Files (x86)" and "C:\Program Files". On machines where Windows lives on another drive, the install is never found, and nothing is detected. The default lookup should follow the Program Files folders the system actually reports.

getInstallPath reads the install path from the registry, first through Read64 and then through Read. Only when both are empty does it fall back to two hard-coded paths. It takes the x86 one when that directory exists and otherwise the native one. Both literals begin with a C drive. If Windows is on D:, neither directory exists. getInstallPath then returns false, getVersions logs the path error, and isDetected stays false. The x86-first order itself is fine. Only the root of each path is wrong.

I want to keep both literals and the order exactly as they are, and only move each path onto the folder the system reports. A small helper, onProgramFiles, takes a default path and a Program Files root. It drops the drive and the first folder of the default, keeps the rest, and joins the rest onto the root. If the root is empty, it returns the default unchanged, so the old locations are still the final fallback. For the x86 folder I use Environment.SpecialFolder.ProgramFilesX86. The native folder is harder: from a 32-bit process SpecialFolder.ProgramFiles probably points at the x86 folder. So I read the ProgramW6432 variable first and use GetFolderPath(ProgramFiles) only when that variable is missing, as on 32-bit Windows. Reading the Program Files environment strings directly would hit the same 32-bit redirection problem.

Take the first default. Substring(3) gives "Program Files (x86)\Sophos\Sophos Anti-Virus". The text after the first backslash is the product part, and Path.Combine joins it onto the root. With Windows on D:, the lookup used to test "c:\Program Files (x86)\..." and fail. It now tests "D:\Program Files (x86)\..." and succeeds. On an ordinary C: system the result is the same directory apart from the drive letter's case, which Windows ignores. The path only feeds file lookups and never reaches report. On 32-bit Windows the x86 folder probably resolves to plain Program Files, which is still a correct place to look.

A test should pin down that an empty root leaves the default untouched. It should also check that a root such as "D:\Program Files (x86)" gives "D:\Program Files (x86)\Sophos\Sophos Anti-Virus". The existing trailing-backslash step still runs after the fallback, so later appends like vvf.xml keep working.

@@ -96,9 +96,16 @@
 		if (path.Length == 0) {
 			log.write("Reg install location not found, trying default", LogType.Warning);
 			string path86 = @"c:\Program Files (x86)\Sophos\Sophos Anti-Virus";
+			path86 = onProgramFiles(path86, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
 			path = path86;
 			if (!Directory.Exists(path86)) {
 				path = @"C:\Program Files\Sophos\Sophos Anti-Virus";
+				// ProgramW6432 names the native folder even from a 32-bit process.
+				string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+				if (string.IsNullOrEmpty(programFiles)) {
+					programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+				}
+				path = onProgramFiles(path, programFiles);
 			}
 		}
 
@@ -108,6 +115,18 @@
 			path += @"\";
 		}
 		return Directory.Exists(path);
+	}
+	// Moves a default install location onto the Program Files folder the system reports, so that
+	// Windows installed on a drive other than C: is still found. The default is kept when the
+	// system reports no folder.
+	protected string onProgramFiles(string defaultPath, string programFiles) {
+		if (string.IsNullOrEmpty(programFiles)) {
+			return defaultPath;
+		}
+		// Default paths have the form drive\Program Files folder\rest; only the rest is kept.
+		string rest = defaultPath.Substring(3);
+		rest = rest.Substring(rest.IndexOf(@"\") + 1);
+		return Path.Combine(programFiles, rest);
 	}
 	protected bool getDetectionVersion() {
 		string file = path + "vvf.xml";
